The `--poll-interval` option of the service status command only takes a bare number of seconds. Anyone who wants a slower watch has to work out the seconds by hand, and a natural value such as `2m` is rejected as an invalid number. Let users write the interval with hour, minute and second units, alone or combined, as in `90s`, `2m` or `1m30s`. The help text should explain this. Plain numbers must keep meaning seconds, the default of 5 seconds and the minimum of 1 second must stay, and an interval too large to represent must be refused.

`PollInterval` is an `int?` with no converter of its own, so Spectre.Console.Cli falls back to the standard conversion for a nullable integer. That conversion understands numbers and nothing else. The description says the value is in seconds, which is clear enough, but it leaves the arithmetic to the user. Five minutes has to be typed as 300, and `5m` fails before `Validate` gets a chance to say anything useful about it.

The property type has to stay as it is. The status command reads `settings.PollInterval ?? DefaultPollIntervalSeconds` and passes the result on as a number of seconds, so switching the property to `TimeSpan?` or `string` would break that expression. What needs to change is only the step from command-line text to integer. A `TypeConverter` attribute on the property is the hook Spectre.Console.Cli offers for exactly that step, and everything after it keeps receiving seconds.

I considered a raw string option with a computed `PollInterval` beside it. That would put two properties on the settings class for one value, and `Validate` would have to parse text as well as check rules. A separate option for minutes would be worse, because the two options could contradict each other. With a converter, the option keeps its name and there is a single value to check.

The converter derives from `Int32Converter` and only steps in when the text matches a duration. The pattern allows an hours part, a minutes part and a seconds part, each optional and in that order, with the unit letter in either case. Every part that is present must carry its unit, so no bare integer can match. Anything that does not match goes to `base.ConvertFrom`, which means `30`, `-5` and the hexadecimal forms the integer converter accepts give the same numbers as before. One detail needs care: the default converter for `int?` turns an empty string into null, while `Int32Converter` rejects it. I return null for an empty string explicitly so that this case does not change.

Take `--watch --poll-interval 1m30s`. Today the text reaches the integer conversion and fails, so the command never starts. With the converter, the minutes part gives 60 and the seconds part gives 30, so `PollInterval` is 90. With `--watch --poll-interval 90`, the pattern does not match because there is no unit, the base class parses the text, and the result is 90 both today and afterwards.

Some inputs should still fail. `1m30` is ambiguous, since the 30 has no unit, so it falls through to the integer conversion and is rejected there. `30s1m` is in the wrong order and `1.5m` has a fraction, and both end the same way. I do not limit minutes or seconds to 59, because `90m` is a perfectly readable way to ask for 5400 seconds. A negative duration such as `-5m` does not match the pattern either, so it is refused as an invalid number.

Units make it easier to write a value that does not fit in an `int`. For example, `600000h` would be 2,160,000,000 seconds, which is above `int.MaxValue`. Without checked arithmetic this could wrap around to a wrong number, possibly a negative one. The multiplication and the sum are therefore both checked, and an overflow becomes an `ArgumentException` that names the text the user typed. I am not adding a smaller upper limit, because plain numbers have none in the description, and the two notations should accept the same range.

The rules in `Validate` need no new branch, because they see the interval after conversion. `--watch --poll-interval 0m` arrives as 0 and gets the same minimum-value error as `0`, and a duration without `--watch` gets the `--watch` error. I am adding that to the comment above `Validate`, since it is not obvious from the method itself. The help placeholder changes from `<SECONDS>` to `<INTERVAL>`, because the old name would now be misleading, and the description gains examples and states that the default is 5 seconds.

Tests should call the converter directly with the invariant culture. They should pin `90s` to 90, `2m` to 120, `1H` to 3600 and `1m30s` to 90, along with `30` to 30 and an empty string to null. `1m30`, `30s1m` and `600000h` should throw. One more test that parses a real command line is worthwhile, because it proves that the attribute is picked up and that `0m` together with `--watch` reaches the minimum check.

@@ -1,11 +1,15 @@
 /*
  * Command-line options for the service status command: watch mode, poll interval, connection,
  * warehouse and role overrides, and the number of log lines. Validate rejects a poll interval
- * given without --watch or set below 1. Schema and database overrides are fixed to null through
+ * given without --watch or set below 1 second. A nested converter lets the interval be written
+ * with units, such as 2m. Schema and database overrides are fixed to null through
  * the explicit interface members.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.Cli.Commands.Data;
 using Snowflake.SnowConvert.Cli.Commands.Shared;
 using Snowflake.SnowConvert.Databases.Snowflake.Models;
@@ -22,8 +26,9 @@
     [DefaultValue(false)]
     public bool Watch { get; set; }
 
-    [CommandOption("--poll-interval <SECONDS>")]
-    [Description("Seconds between polls in --watch mode (default 5; minimum 1). Requires --watch.")]
+    [CommandOption("--poll-interval <INTERVAL>")]
+    [Description("Time between polls in --watch mode, in seconds or with h, m and s units, such as 90, 2m or 1m30s (default 5 seconds; minimum 1 second). Requires --watch.")]
+    [TypeConverter(typeof(PollIntervalConverter))]
     public int? PollInterval { get; set; }
 
     [CommandOption("-c|--connection <CONNECTION>")]
@@ -48,7 +53,8 @@
     /// <summary>
     /// The checks run in this order. With no poll interval, validation passes. For example,
     /// "--poll-interval 0" without --watch reports the --watch error first, while "--watch
-    /// --poll-interval 0" reports the minimum-value error.
+    /// --poll-interval 0" reports the minimum-value error. The interval is already converted to
+    /// seconds here, so "0m" is treated like "0".
     /// </summary>
     public override ValidationResult Validate()
     {
@@ -78,4 +84,44 @@
     [CommandOption("--log-lines [LINES]")]
     [Description("Number of log lines to fetch from the service container (default 20). Logs are always included in the status output.")]
     public FlagValue<int> LogLines { get; set; } = new();
+
+    /// <summary>
+    /// Converts durations such as "90s", "2m" or "1h30m" to whole seconds. Text without units is
+    /// left to the base class, so a plain number still means seconds.
+    /// </summary>
+    internal sealed class PollIntervalConverter : Int32Converter
+    {
+        private static readonly Regex DurationPattern = new(
+            @"\A(?=[0-9])(?:(?<hours>[0-9]+)h)?(?:(?<minutes>[0-9]+)m)?(?:(?<seconds>[0-9]+)s)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            // The default converter for int? also maps an empty string to null.
+            if (value is string { Length: 0 })
+            {
+                return null;
+            }
+
+            if (value is not string text || DurationPattern.Match(text.Trim()) is not { Success: true } match)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            try
+            {
+                return checked(
+                    ToSeconds(match.Groups["hours"], 3600)
+                    + ToSeconds(match.Groups["minutes"], 60)
+                    + ToSeconds(match.Groups["seconds"], 1));
+            }
+            catch (OverflowException exception)
+            {
+                throw new ArgumentException($"'{text}' is too large for a poll interval.", nameof(value), exception);
+            }
+        }
+
+        private static int ToSeconds(Group amount, int secondsPerUnit) =>
+            amount.Success ? checked(int.Parse(amount.Value, CultureInfo.InvariantCulture) * secondsPerUnit) : 0;
+    }
 }
